The measure scheme filter only answers yes or no. When a scheme drops out of a list, the form cannot tell the user why. The scheme may have the wrong system type, the wrong open state, a channel that is not allowed, no node equipment, a different equipment type, an equipment type code that is not known, or an archive its equipment cannot poll. The filter should be able to report which criterion turned a scheme away, and for channels which channel. The existing yes/no check must keep returning exactly what it returns today.

AllowMeasureScheme runs a series of independent criteria against one DbMeasureScheme. Each criterion that fails ends with a bare `return false`, and the method returns true only when no criterion fails. There are eight distinct `return false` points.

Two of them sit inside the system-type block: one when the scheme's SystemType lacks a flag of the filter's SchemeSystemType, and one for the open state. A third is in the channel loop. Two come from the equipment-type block: the scheme has no NodeEquipId, or its type code differs from EquipType. The last two come from the archive block: FindEquipType returns null, or AllowPollDataArchive refuses the archive. The archive block also has its own missing-NodeEquipId check.

All of these collapse into the same false. The caller learns nothing about the cause, even though the method already knows it at the moment it returns.

This is a real limit for a form that lists schemes. The filter is set up from several optional criteria, and the channel criterion is easy to trip by accident. The comment above the channel loop says it plainly: an empty Channels list rejects any scheme that has a channel of a type belonging to the filter's system type. A user who sees a scheme missing has no way to tell whether it was the system type, a single unlisted channel, or the equipment. To find out, they would have to run the criteria again by hand. The filter itself is the one place that holds all of this, so it should expose the answer.

My plan is to make the decision return a reason instead of a boolean. I will add an enum next to the class with a value for each way of failing, plus None for a scheme that passes.

The values map onto the existing returns. SystemType and OpenState cover the two checks in the system-type block. Channel covers the loop. NoNodeEquip is shared by the equipment-type and archive blocks, because both fail for the same cause: there is no equipment to read. EquipType covers a code mismatch, UnknownEquipType covers FindEquipType returning null, and ArchiveType covers AllowPollDataArchive refusing.

Keeping NoNodeEquip as one value rather than two seems right. To the user the fix is the same whichever criterion happened to notice the missing equipment first.

The body of AllowMeasureScheme moves into a new GetRejectReason(DbMeasureScheme, out SchemeChannelKey). It keeps the same order of checks and swaps each `return false` for the matching enum value and the final `return true` for None. In the channel loop it also assigns the offending key to the out parameter before returning Channel. Every other path leaves the out parameter at `default(SchemeChannelKey)`, which is set once at the top.

A one-argument GetRejectReason overload discards the channel for callers who only want the category. AllowMeasureScheme becomes a one-liner that compares GetRejectReason to None. Because the checks, their order and their conditions are untouched, AllowMeasureScheme gives the same result for every input it gets today. That includes quirks that stay as they are:
- the system-type filter being ignored while Channels is null,
- the open state counting only when the System flag is part of the filter,
- the database query for channel rows running only inside that block.

I weighed keeping AllowMeasureScheme as the real implementation and adding a separate reason method beside it. That would duplicate every criterion, and the two copies would drift the first time someone touches one of them. I also weighed a property on the filter holding the last rejection reason, set as a side effect of AllowMeasureScheme. That would turn a stateless filter into one whose result depends on call order. It would also be wrong as soon as the same filter is used for two schemes in a row, or from a lambda in a LINQ query over many schemes. A return value with an out parameter avoids both problems.

The first failing criterion is what gets reported, in the existing order: system type, open state, channels, equipment type, archive. A scheme that would fail both the equipment type and the archive is reported as EquipType, because that check comes first. That is fine for explaining one visible problem at a time. A caller that wanted every failing criterion would need a different shape, and nothing here asks for that.

One subtlety in the channel case is which channel is reported when several are missing. The loop walks a HashSet built from SchemeChannelKey.FormOther over the query results, so the order is whatever that set yields, not any sort order. The reason itself is still deterministic. Only the particular key is not promised to be the "first" in any user-visible sense. I note this in a comment rather than sorting, since sorting would require knowing how SchemeChannelKey orders, and that is probably not defined.

The two NoNodeEquip returns need no extra guarding. The checks that dereference NodeEquipId.EquipId.EquipTypeId still sit after the null test, exactly as now.

Example one: a filter with a non-default SchemeSystemType and an empty Channels list, checked against a scheme whose SystemType carries those flags and which has one channel row whose ChannelType is among the types from SchemeHelper.GetSchemeChannelTypes. Today channelsHash is empty, the loop hits that channel, and AllowMeasureScheme returns false. With the new lines, AllowMeasureScheme still returns false. GetRejectReason returns Channel, and the out parameter holds that channel's key, so the form can name it.

Example two: a filter with only ArchiveType set, against a scheme whose NodeEquipId has a type code that EquipTypeHelper does not know. Today that is false. Now GetRejectReason returns UnknownEquipType and the channel out value stays at its default. If the same scheme had no NodeEquipId at all, the answer would be NoNodeEquip.

I also fix the comments that the change would otherwise make misleading. The header comment mentions the new method as the way to learn which criterion failed. The node-equipment comment names the reason it produces. The archive comment still describes an unknown code rejecting the scheme, which stays true.

Tests should pin down the mapping from each failing condition to its enum value, one case per value, with all other criteria left unset. They should also check that AllowMeasureScheme equals `GetRejectReason(...) == None` across those cases. There should be a case with Channels null and SchemeSystemType set, asserting None for a scheme of a different system type, so the old behaviour is not silently "fixed". A case with both EquipType and ArchiveType failing should assert that EquipType wins. For the channel case, the out key should be one of the missing keys, without asserting which.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a stored measure scheme passes a set of optional criteria: system type, open
  * state, allowed channels, equipment type and archive type. The properties are filled through the
- * constructor or setters and then read by AllowMeasureScheme for each candidate scheme. Each
+ * constructor or setters and then read by AllowMeasureScheme for each candidate scheme, or by
+ * GetRejectReason when the caller needs to know which criterion turned the scheme away. Each
  * criterion can only reject a scheme, so a filter with nothing set accepts every scheme.
  */
 using System;
@@ -13,6 +14,28 @@
 
 namespace ObvaTo.Forms
 {
+    // Tells which criterion of FilterMeasureSchemes rejected a scheme. Only the first failing
+    // criterion is reported, in the order the filter checks them.
+    public enum MeasureSchemeRejectReason
+    {
+        // The scheme passes every criterion.
+        None = 0,
+        // The scheme's system type lacks a flag of the filter's system type.
+        SystemType,
+        // The scheme's open state differs from the requested one.
+        OpenState,
+        // The scheme has a channel of the filter's system type that is not in Channels.
+        Channel,
+        // An equipment or archive criterion is set but the scheme has no node equipment.
+        NoNodeEquip,
+        // The scheme's equipment type code differs from the requested one.
+        EquipType,
+        // The scheme's equipment type code is not known, so the archive cannot be checked.
+        UnknownEquipType,
+        // The scheme's equipment type does not allow polling the requested archive.
+        ArchiveType
+    }
+
     public class FilterMeasureSchemes
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -73,6 +96,23 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool AllowMeasureScheme(DbMeasureScheme dbMeasureScheme)
         {
+            return GetRejectReason(dbMeasureScheme) == MeasureSchemeRejectReason.None;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public MeasureSchemeRejectReason GetRejectReason(DbMeasureScheme dbMeasureScheme)
+        {
+            SchemeChannelKey rejectedChannel;
+            return GetRejectReason(dbMeasureScheme, out rejectedChannel);
+        }
+
+        // Returns the first criterion that rejects the scheme, or None when it passes. When the
+        // reason is Channel, rejectedChannel holds the channel that is not allowed; otherwise it
+        // keeps its default value.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public MeasureSchemeRejectReason GetRejectReason(DbMeasureScheme dbMeasureScheme, out SchemeChannelKey rejectedChannel)
+        {
+            rejectedChannel = default(SchemeChannelKey);
             // System type, open state and channels are checked together, and only when Channels is
             // non-null; with Channels null the system type filter is ignored.
             if (!SchemeSystemType.IsNullOrDefaultValue() && Channels != null)
@@ -82,13 +122,13 @@
                 // scheme's system type, so a scheme may carry extra flags and still pass.
                 if (!((SchemeSystemTypeEnum)dbScheme.SystemType).HasFlag(SchemeSystemType.Value))
                 {
-                    return false;
+                    return MeasureSchemeRejectReason.SystemType;
                 }
                 // Open state matters only when the filter's system type includes the System flag.
                 if (IsOpenScheme.HasValue && SchemeSystemType.Value.HasFlag(SchemeSystemTypeEnum.System) &&
                     IsOpenScheme != dbScheme.IsOpen)
                 {
-                    return false;
+                    return MeasureSchemeRejectReason.OpenState;
                 }
 
                 // Only channels whose type belongs to the filter's system type are checked, and
@@ -102,42 +142,45 @@
                 {
                     if (schemeChannelTypeSet.Contains(it.ChannelType) && !channelsHash.Contains(it))
                     {
-                        return false;
+                        // When several channels are missing, the one reported follows the set's
+                        // enumeration order, not any defined order of the keys.
+                        rejectedChannel = it;
+                        return MeasureSchemeRejectReason.Channel;
                     }
                 }
             }
-            // Schemes without node equipment fail this filter, as otherwise the type code cannot
-            // be read.
+            // Schemes without node equipment fail this filter with NoNodeEquip, as otherwise the
+            // type code cannot be read.
             if (!EquipType.IsNullOrDefaultValue())
             {
                 if (dbMeasureScheme.NodeEquipId == null)
                 {
-                    return false;
+                    return MeasureSchemeRejectReason.NoNodeEquip;
                 }
                 if (dbMeasureScheme.NodeEquipId.EquipId.EquipTypeId.Code != (int)EquipType.Value)
                 {
-                    return false;
+                    return MeasureSchemeRejectReason.EquipType;
                 }
             }
             if (!ArchiveType.IsNullOrDefaultValue())
             {
                 if (dbMeasureScheme.NodeEquipId == null)
                 {
-                    return false;
+                    return MeasureSchemeRejectReason.NoNodeEquip;
                 }
                 // The archive check needs equipment type details found by the stored type code; an
                 // unknown code rejects the scheme.
                 var equip = EquipTypeHelper.FindEquipType((EquipTypeCodeEnum)dbMeasureScheme.NodeEquipId.EquipId.EquipTypeId.Code);
                 if (equip == null)
                 {
-                    return false;
+                    return MeasureSchemeRejectReason.UnknownEquipType;
                 }
                 if (!equip.AllowPollDataArchive(ArchiveType.Value))
                 {
-                    return false;
+                    return MeasureSchemeRejectReason.ArchiveType;
                 }
             }
-            return true;
+            return MeasureSchemeRejectReason.None;
         }
     }
 }
